When a technique can't be started, the player gets no explanation. Activate returns only false, whether the technique is locked, out of uses, below the global minimum spirit for any cast, or short of its own spirit cost. The technique bar, store and HUD cannot tell these apart, or show how much more spirit is needed, without copying the gating rules. Those copies would drift from the real rules.

Wanted: the base technique can report, without being activated, whether it is usable and if not why. It can also report the spirit it requires and the player's current shortfall. Activate keeps the reason for its most recent outcome. Which techniques activate, and what they spend, stays exactly as it is.

Today Activate is the only place that knows the gating rules, and it folds them into one boolean. It binds the player, fetches BSPlayerStats.Instance, and returns false in four situations. The first is when isTechniqueUnlocked is false, and the second is when getTechniqueConsumable returns 0. The third is when Spirit is below TechniqueMinCastCost from the gameplay upgrade settings. The fourth is when Spirit is below SpiritUseAmount and the type is ImmediateFixed or ImmediateAllAvailable. Those four cases mean very different things to a player. One means unlock this technique, one means collect more cards, and two mean build more spirit. All a caller gets is false. The handler calls technique.Activate(player, ref stateName) == true and learns nothing more. Any UI that wants to grey out a card or explain a refusal would have to copy these checks, including the rule that ImmediateAllAvailable still needs SpiritUseAmount up front. Those copies would silently drift whenever the rules change.

So I want the gate as its own query, and Activate should run that same query so there is only one copy of the rules. I'll add a TechniqueActivationResult enum with Ready, Locked, NoUsesLeft, BelowMinimumSpirit and BelowSpiritCost, declared in the order the checks run. Ready comes first so that it is the default value. A public CheckActivation method returns one of these. It runs the same checks in the same order, but it does not bind the player, reset SpiritUsed or touch the flags. That makes it safe to call every frame from a HUD.

I considered an out parameter or a second overload of Activate that hands back the reason. I rejected both. Activate is virtual, BsTechHandCannon overrides it and forwards to base.Activate, and the handler calls the two-argument form. A new signature would have to be threaded through every override. More to the point, a UI wants the answer before it tries to activate, not as a side effect of trying. Activate also binds the player and can reset state, which a display query must never do. A separate query with no side effects is the right shape. Activate then stores what it found in a LastActivationResult property with a private setter, so code that reacts to a failed press can ask why afterwards.

The delicate part is keeping Activate's side effects exactly as they are. Today the locked and no-uses checks return before SpiritUsed is reset. The two spirit checks return after SpiritUsed = 0.0f has run. HasCasted and Interrupted are only reset on success. The new Activate calls CheckActivation once and returns false if the result is Locked or NoUsesLeft. Otherwise it sets SpiritUsed to 0, then returns false for any other non-Ready result. On Ready it carries on to the untouched flag reset and GetStateName call. That reproduces the old ordering of side effects exactly.

The OverTime branch of the old switch set SpiritUsed = 0.0f a second time. That was a no-op, because the reset had already happened. It can go without any change in behaviour. The comment that says each check returns false straight away, leaving the flags unchanged, becomes false as written. I'll replace it with two comments that match the two exit points.

Inside CheckActivation I keep the switch over SpiritUseType rather than writing SpiritUseType != OverTime. The intent, that only the two immediate types have an up-front cost, reads the same as before. A future spend rule would then default to no extra check, as it does today. The existing comment about ImmediateAllAvailable needing SpiritUseAmount up front even though it later takes everything moves into that switch, because that is where the rule now lives.

For feedback beyond the reason, the player needs to know how far short they are. GetRequiredSpirit returns TechniqueMinCastCost. For the two immediate types it returns the larger of that and SpiritUseAmount, via Mathf.Max. That is exactly the lowest spirit at which both spirit checks pass, because both compare with a strict less-than. GetSpiritShortfall returns that requirement minus the current Spirit, clamped at zero with Mathf.Max. A player whose Spirit equals the requirement therefore sees a shortfall of 0 and a Ready result, which agree. Mathf comes from UnityEngine, which the class already uses for Time and Debug, so no new import is needed.

A small static DescribeActivationResult turns a result into a short readable string: "Technique not unlocked", "No uses left", "Not enough spirit", or "Ready". It sits next to the static Collect helper. The two spirit reasons share one message on purpose. The player's remedy is the same, and the exact amount is available from GetSpiritShortfall. A UI that wants to tell them apart still has the enum.

Here is a worked example. Suppose TechniqueMinCastCost is 10, the technique is ImmediateFixed with SpiritUseAmount 40, it is unlocked with uses left, and Spirit is 25. Today Activate passes the minimum check, because 25 is not below 10. It fails the switch, because 25 is below 40, and returns false, having reset SpiritUsed to 0 and recorded nothing. Under the new code Activate also returns false, and SpiritUsed is also 0. LastActivationResult is BelowSpiritCost, GetRequiredSpirit gives 40, and GetSpiritShortfall gives 15. Now take an OverTime technique with the same settings and Spirit at 5. Today Activate returns false at the minimum check. Under the new code it still returns false, the result is BelowMinimumSpirit, the requirement is 10 because SpiritUseAmount is ignored for OverTime, and the shortfall is 5.

Edge cases: a technique that is both locked and out of spirit reports Locked, because the checks run in the old order and the first failure wins. That is also the most useful thing to tell the player. LastActivationResult starts as Ready before any Activate call. I'll say so in its comment so nobody mistakes the default for a successful activation. After a successful Activate it stays Ready through OnCast, OnUpdate and OnEnd, because those do not re-check the gate.

One limit is worth stating. Subclasses that override Activate and add their own refusals before calling base are not reflected in CheckActivation, since it is not virtual. In that case LastActivationResult keeps whatever the previous call stored. Such overrides probably exist only for state-name or setup reasons, but that still has to be checked for each override. I am keeping CheckActivation non-virtual for now, because the enum could not describe a subclass-specific reason anyway.

Nothing outside this class needs to change. The handler's use of Activate's return value, the element filter checks on TechniqueElement, and TechniqueSerializableData are all untouched. The header comment of the class should mention that the gate can be queried on its own and that Activate keeps the result, since it currently describes Activate as only binding the player and resetting flags.

Tests should pin down the following. Each of the four failure conditions maps to its own result, in the same order as before. Activate returns exactly what it returned before for each combination. SpiritUsed is reset only when the failure is spirit-related or activation succeeds, and HasCasted and Interrupted are left alone on every failure. GetRequiredSpirit ignores SpiritUseAmount for OverTime and takes the maximum for both immediate types. GetSpiritShortfall is zero exactly when the spirit checks pass, including the boundary where Spirit equals the requirement. Calling CheckActivation repeatedly changes no state at all.

@@ -1,7 +1,9 @@
 /*
  * Base for player techniques: it gates activation on unlock state, remaining uses and spirit,
- * spends spirit by one of three rules, and tracks cast and interrupt flags. Activate binds the
- * player and resets the flags. OnStart returns the state name to enter, and OnCast marks the cast,
+ * spends spirit by one of three rules, and tracks cast and interrupt flags. The gate can also be
+ * queried on its own to learn why a technique is unavailable and how much spirit it still needs,
+ * and Activate keeps the result of the gate it ran. Activate binds the player and resets the
+ * flags. OnStart returns the state name to enter, and OnCast marks the cast,
  * spends spirit, consumes a use and logs metrics. OnUpdate reports when the technique is finished,
  * and OnEnd clears the flags.
  */
@@ -29,6 +31,19 @@
         OverTime
     }
 
+    /// <summary>
+    /// Outcome of the activation gate, declared in the order the checks run; the first failing
+    /// check decides the result.
+    /// </summary>
+    public enum TechniqueActivationResult
+    {
+        Ready,
+        Locked,
+        NoUsesLeft,
+        BelowMinimumSpirit,
+        BelowSpiritCost
+    }
+
     public TechniqueSpiritUseType SpiritUseType;
     public float SpiritUseAmount;
     public Material CardMaterial;
@@ -42,6 +57,9 @@
 
     public bool HasCasted { get; private set; }
     public bool Interrupted { get; private set; }
+
+    // Result of the gate run by the most recent Activate call; Ready before the first call.
+    public TechniqueActivationResult LastActivationResult { get; private set; }
 
     [Serializable]
     public class TechniqueSerializableData
@@ -78,38 +96,44 @@
         }
     }
 
+    /// <summary>
+    /// A short text for the player explaining an activation result. Both spirit results share one
+    /// text; GetSpiritShortfall gives the amount still needed.
+    /// </summary>
+    public static string DescribeActivationResult(TechniqueActivationResult result)
+    {
+        switch (result)
+        {
+            case TechniqueActivationResult.Locked:
+                return "Technique not unlocked";
+            case TechniqueActivationResult.NoUsesLeft:
+                return "No uses left";
+            case TechniqueActivationResult.BelowMinimumSpirit:
+            case TechniqueActivationResult.BelowSpiritCost:
+                return "Not enough spirit";
+            default:
+                return "Ready";
+        }
+    }
+
     public virtual bool Activate(PlayerController playerObject, ref string stateName)
     {
         player = playerObject;
 
-        BSPlayerStats stats = BSPlayerStats.Instance;
-
-        // Each check returns false straight away, leaving the flags from the previous run
-        // unchanged.
-        if (!stats.isTechniqueUnlocked(TechniqueType))
+        LastActivationResult = CheckActivation();
+
+        // A locked or used-up technique returns false straight away, leaving SpiritUsed and the
+        // flags from the previous run unchanged.
+        if (LastActivationResult == TechniqueActivationResult.Locked ||
+            LastActivationResult == TechniqueActivationResult.NoUsesLeft)
             return false;
 
-        if (stats.getTechniqueConsumable(TechniqueType) == 0)
+        SpiritUsed = 0.0f;
+
+        // Too little spirit returns false after SpiritUsed is reset, still leaving the flags from
+        // the previous run unchanged.
+        if (LastActivationResult != TechniqueActivationResult.Ready)
             return false;
-
-        SpiritUsed = 0.0f;
-
-        if (stats.Spirit < BsGame.Instance.GameplaySettings.UpgradeSettings.TechniqueMinCastCost)
-            return false;
-
-        switch (SpiritUseType)
-        {
-            case TechniqueSpiritUseType.ImmediateFixed:
-            case TechniqueSpiritUseType.ImmediateAllAvailable:
-                // Both immediate types need at least SpiritUseAmount up front, although
-                // ImmediateAllAvailable later takes all the spirit.
-                if (stats.Spirit < SpiritUseAmount)
-                    return false;
-                break;
-            case TechniqueSpiritUseType.OverTime:
-                SpiritUsed = 0.0f;
-                break;
-        }
 
         HasCasted = false;
         Interrupted = false;
@@ -117,6 +141,64 @@
         // unchanged.
         stateName = GetStateName(stateName);
         return true;
+    }
+
+    /// <summary>
+    /// Runs the same checks as Activate, in the same order, without binding a player or changing
+    /// any state, so menus and the HUD can show why a technique is unavailable.
+    /// </summary>
+    public TechniqueActivationResult CheckActivation()
+    {
+        BSPlayerStats stats = BSPlayerStats.Instance;
+
+        if (!stats.isTechniqueUnlocked(TechniqueType))
+            return TechniqueActivationResult.Locked;
+
+        if (stats.getTechniqueConsumable(TechniqueType) == 0)
+            return TechniqueActivationResult.NoUsesLeft;
+
+        if (stats.Spirit < BsGame.Instance.GameplaySettings.UpgradeSettings.TechniqueMinCastCost)
+            return TechniqueActivationResult.BelowMinimumSpirit;
+
+        switch (SpiritUseType)
+        {
+            case TechniqueSpiritUseType.ImmediateFixed:
+            case TechniqueSpiritUseType.ImmediateAllAvailable:
+                // Both immediate types need at least SpiritUseAmount up front, although
+                // ImmediateAllAvailable later takes all the spirit.
+                if (stats.Spirit < SpiritUseAmount)
+                    return TechniqueActivationResult.BelowSpiritCost;
+                break;
+        }
+
+        return TechniqueActivationResult.Ready;
+    }
+
+    /// <summary>
+    /// The least spirit that passes both spirit checks: the minimum cast cost, or SpiritUseAmount
+    /// for the immediate types when that is higher.
+    /// </summary>
+    public float GetRequiredSpirit()
+    {
+        float required = BsGame.Instance.GameplaySettings.UpgradeSettings.TechniqueMinCastCost;
+
+        switch (SpiritUseType)
+        {
+            case TechniqueSpiritUseType.ImmediateFixed:
+            case TechniqueSpiritUseType.ImmediateAllAvailable:
+                required = Mathf.Max(required, SpiritUseAmount);
+                break;
+        }
+
+        return required;
+    }
+
+    /// <summary>
+    /// How much more spirit the player needs before the spirit checks pass; 0 when they pass.
+    /// </summary>
+    public float GetSpiritShortfall()
+    {
+        return Mathf.Max(0.0f, GetRequiredSpirit() - BSPlayerStats.Instance.Spirit);
     }
 
     public virtual string OnStart()
